A touch trace gets its colour once, from its id, when it is created. After that there is no consistent way to recolour it: the two translucent colours can be assigned one at a time, but the pens stay in the colour they were built with, so icon and strokes drift apart. Let a trace take a new colour at any time, with the translucent colours and both pens following it and bound views being notified. It should also be possible to return to the id's own colour. Newly created traces must look exactly as they do now.

The constructor parses the string that GetColor gives for the id into a local variable and derives everything from it: Color1 at alpha 200, Color2 at alpha 180, a pen of width 2 and a pen of width 1.5. Once the constructor returns, that local is gone. The trace holds four results of one colour, but not the colour itself, so nothing can later ask what the trace is based on or derive the four again.

The consequence shows as soon as somebody wants a trace in another colour. Color1 and Color2 have setters, and the icon is bound to this object through its DataContext, so the icon can be changed. The pens are built from the parsed colour in the constructor and do not take part in that. A caller who changes the icon's colours gets an icon in one colour and strokes in another, and also has to know the two alpha values to get the icon right.

An example with a parsed red of (255,0,0) makes this concrete. Today Color1 becomes (200,255,0,0) and Color2 becomes (180,255,0,0), written alpha first, and both pens are opaque red. If a caller assigns (200,0,0,255) to Color1, Color2 is still the translucent red and both pens still draw red. With the new code, assigning opaque blue to BaseColor gives Color1 (200,0,0,255), Color2 (180,0,0,255) and two blue pens of width 2 and 1.5.

So I want the base colour to be real state of the trace, with the derivation in one method that both construction and later changes go through. That keeps the alpha values and pen widths in a single place. I give them names as constants because they now describe a rule that is applied repeatedly, no longer just a step of construction.

One alternative is to make the Color1 setter update Color2 and the pens. I reject that because Color1 is already translucent and can be assigned on its own today; giving it side effects would change what existing assignments do. Another is to expose setters for the pens, but then every caller would have to repeat the derivation, which is exactly the awkwardness I want to remove. Recreating the whole trace is also possible, since the view model builds one Trace per index into an array, but that would produce a new TouchIcon too, and whatever displays the old icon would probably have to be rewired.

For the pens I have to choose between mutating the existing brushes and building new pens. The brushes are not frozen, so changing their Color would work, but WPF drawings that refer to those pens would then change colour as well. Replacing the pens is more predictable: what was drawn with the old pen keeps its colour and the next stroke uses the new one. The price is that a consumer that keeps a pen reference goes on drawing in the old colour, so I state on both pen properties that they should be fetched again, and I raise notifications for them when they are replaced.

I leave the pens unfrozen, as they are now. Freezing them would be a separate decision and could break code elsewhere that adjusts a pen, and recolouring by replacement does not depend on it. It does mean that a trace should be recoloured on the thread that owns its icon, because the new pens and brushes belong to the thread that creates them. That is probably the UI thread already, though it is worth checking at any future call site.

The BaseColor setter ignores an equal value, in line with the way the other setters behave according to the header comment. The constructor must not rely on that check, however. The backing field starts as the default Color value, which is transparent black, so a parsed colour equal to it would be treated as no change and the pens would never be created. The constructor therefore calls the shared method directly, and that method also treats a missing pen as a reason to build the pens.

Returning to the id's colour needs the parsed value to survive, so I keep it in a readonly field. ResetColor deliberately goes to the shared method and bypasses the equality check. If the base colour is still red but someone has assigned green to Color1 alone, a reset through BaseColor would do nothing and leave the green in place. Going directly, Color1 returns to (200,255,0,0), while the pens, which are already right, remain the same objects and raise nothing.

The order inside the shared method matters to handlers. The base colour and the pens are stored first, then Color1 and Color2 are assigned through their setters, and only then are BaseColor, DrawingPen and FineDrawingPen announced. A handler that waits for BaseColor therefore sees all the derived values settled. A handler for Color1 can still run before Color2 has been updated, which is also the sequence the constructor has today. I accept that, because holding back those notifications would mean duplicating the comparison the setters already make.

Alpha needs a clear rule as well. The present code takes only the red, green and blue of the parsed colour for Color1 and Color2, while the pens receive the parsed colour whole. I keep both halves of that. Assigning a half-transparent blue (128,0,0,255) gives Color1 alpha 200 and Color2 alpha 180 as usual, and pens that draw at alpha 128. The existing comment calls the pens fully opaque, which is only true when the colour itself is, so the new comment says that they use the colour as given.

For existing callers nothing has to move. The constructor still takes only the id, the view model's call with an index into its array keeps compiling, and a fresh trace has the same two translucent colours and the same pen widths as before. The constructor does raise three more notifications than it did, for the base colour and the pens. Only the newly created icon is likely to be attached at that point, and its bindings read other properties according to the comment beside it, so this should have no visible effect.

Tests should first pin down construction: alphas 200 and 180, the pen brushes equal to the parsed colour, widths 2 and 1.5. Then they should assign a different base colour and check all four derived values, that the pens are new objects, that a pen fetched beforehand still has the old colour, and that the BaseColor notification arrives when Color1 and Color2 are already updated. Assigning the same base colour again should raise nothing and keep the pens.

The reset deserves two cases of its own: one after a changed base colour, and one where only Color1 was assigned separately, expecting a single Color1 notification and unchanged pens. The header comment also has to change, since it says the constructor derives everything from the id's colour and calls the pens opaque, which no longer tells the whole story once the base colour can be replaced.

@@ -1,8 +1,9 @@
 /*
- * Holds the look of one touch trace, all derived from one colour string that GetColor returns for
- * the given id. The constructor parses that colour, builds two translucent variants and two opaque
- * pens, and creates a TouchPoint icon bound to this object. The colour and icon-size setters raise
- * change notifications only when the value actually differs.
+ * Holds the look of one touch trace, all derived from one base colour. The constructor starts with
+ * the colour that GetColor returns for the given id and creates a TouchPoint icon bound to this
+ * object. Two translucent variants and two pens follow the base colour whenever it is replaced or
+ * reset. The colour and icon-size setters raise change notifications only when the value actually
+ * differs.
  */
 using System.Windows.Media;
 
@@ -12,6 +13,17 @@
     {
         #region private member
 
+        private const byte Color1Alpha = 200;
+        private const byte Color2Alpha = 180;
+        private const double DrawingPenWidth = 2;
+        private const double FineDrawingPenWidth = 1.5;
+
+        /// <summary>
+        /// Colour that belongs to the trace's id; ResetColor returns to it.
+        /// </summary>
+        private readonly Color _defaultColor;
+
+        private Color _baseColor;
         private Color _color1;
         private Color _color2;
         private Pen _drawingPen;
@@ -37,15 +49,10 @@
             // and IconHeight from here.
             this._touchIcon = new TouchPoint() { DataContext = this };
 
-            var color = (Color)ColorConverter.ConvertFromString(GetColor(id));
-            // Only alpha changes: 200 of 255 for Color1 and 180 for Color2, keeping RGB, so parsed
-            // red (255,0,0) gives Color1 (200,255,0,0).
-            this.Color1 = Color.FromArgb(200, color.R, color.G, color.B);
-            this.Color2 = Color.FromArgb( 180, color.R, color.G, color.B);
-
-            // Both pens keep the parsed colour at full opacity, only their widths differ.
-            _drawingPen = new Pen(new SolidColorBrush(color), 2);
-            _fineDrawingPen = new Pen(new SolidColorBrush(color), 1.5);
+            _defaultColor = (Color)ColorConverter.ConvertFromString(GetColor(id));
+            // Called directly rather than through BaseColor, whose equality check would leave the
+            // pens unset if the parsed colour happened to equal the default Color value.
+            ApplyBaseColor(_defaultColor);
         }
 
 
@@ -54,6 +61,10 @@
 
         #region public member
 
+        /// <summary>
+        /// Replaced by a new pen when the base colour changes, so fetch it again for each drawing
+        /// instead of keeping a reference. Strokes drawn with the old pen keep their colour.
+        /// </summary>
         public Pen DrawingPen
         {
             get
@@ -62,6 +73,9 @@
             }
         }
 
+        /// <summary>
+        /// Thinner companion of DrawingPen, replaced together with it.
+        /// </summary>
         public Pen FineDrawingPen
         {
             get
@@ -75,6 +89,26 @@
             get
             {
                 return _touchIcon;
+            }
+        }
+
+        /// <summary>
+        /// Colour that Color1, Color2 and both pens are derived from. Setting a different value
+        /// replaces all four, including a Color1 or Color2 that was assigned separately.
+        /// </summary>
+        public Color BaseColor
+        {
+            get
+            {
+                return _baseColor;
+            }
+
+            set
+            {
+                if (_baseColor != value)
+                {
+                    ApplyBaseColor(value);
+                }
             }
         }
 
@@ -148,6 +182,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns to the colour of the trace's id. Also undoes separate changes to Color1 and
+        /// Color2, even when the base colour itself was never replaced.
+        /// </summary>
+        public void ResetColor()
+        {
+            ApplyBaseColor(_defaultColor);
+        }
+
+        #endregion
+
+
+        #region private methods
+
+        private void ApplyBaseColor(Color color)
+        {
+            bool pensOutdated = _drawingPen == null || _baseColor != color;
+
+            _baseColor = color;
+            if (pensOutdated)
+            {
+                // Both pens use the colour as given, only their widths differ.
+                _drawingPen = new Pen(new SolidColorBrush(color), DrawingPenWidth);
+                _fineDrawingPen = new Pen(new SolidColorBrush(color), FineDrawingPenWidth);
+            }
+
+            // Only alpha changes, RGB is kept, so red (255,0,0) gives Color1 (200,255,0,0).
+            this.Color1 = Color.FromArgb(Color1Alpha, color.R, color.G, color.B);
+            this.Color2 = Color.FromArgb(Color2Alpha, color.R, color.G, color.B);
+
+            // Announced last, so that a BaseColor handler finds every derived value up to date.
+            if (pensOutdated)
+            {
+                OnPropertyChanged("BaseColor");
+                OnPropertyChanged("DrawingPen");
+                OnPropertyChanged("FineDrawingPen");
+            }
+        }
+
         #endregion
     }
 }
